A user who travels gradually can cross a whole city without MajorPositionChange ever firing. Each fix is compared only with the fix just before it, so a walk or slow drive made of short steps produces nothing but MinorPositionChange, and anything refreshed on major moves goes stale. A major change should be raised once the user is more than 0.5 km from where the last major change was reported, however many fixes that took. It follows that a jump ending within 0.5 km of that place now counts as minor. The first valid fix stays major.

ProcessLocationUpdate sorts each valid fix by its distance to PreviousValidPosition, and it overwrites that field with newPos at the end of every call, whichever event was raised. The 0.5 km threshold therefore applies to the gap between two consecutive fixes. It says nothing about how far the user has come since subscribers last heard of a major move. With frequent fixes the gap is nearly always short, so the major branch is practically reserved for the first fix and for sudden jumps.

Take fixes at one longitude with latitudes 52.000, 52.003, 52.006, 52.009 and 52.012. Each step is about 0.33 km. Today the first is major because PreviousValidPosition is null, and the other four are minor, although the last lies about 1.3 km from the first. Continuing north at that pace never produces another major change.

The cause is the reference point and not the threshold. Lowering 0.5 would only shift the step size at which the problem begins, and it would make jumps that are minor today count as major. Adding up the step lengths is another option, but GPS jitter around a stationary device would slowly accumulate into a false major move. Measuring straight-line distance from the last position reported as major avoids both: real displacement adds up, and jitter around one spot does not.

So the field should hold that reference point and move only when a major change is raised. Nothing in the classification needs the immediately preceding fix once the comparison changes, so I replace PreviousValidPosition with LastMajorPosition instead of keeping two fields. It is private, so no caller is affected by the name. The null case and the distance case now do exactly the same thing, raise MajorPositionChange and store the reference, so I fold them into one condition. The null check comes first, which keeps GetDistance from being called without a reference point.

With the same five fixes, 52.000 is major and becomes the reference. 52.003 is about 0.33 km away and stays minor, leaving the reference alone. 52.006 is about 0.67 km from 52.000, so it is major and becomes the new reference. 52.009 is minor again, and 52.012 is major. Subscribers to the major event are then never left more than 0.5 km behind the latest valid fix.

There is a difference in the other direction that I accept on purpose. With 52.000, 52.004 and then 51.998, the last step is about 0.67 km, so today the third fix is major. Measured from 52.000 it is only about 0.22 km away, so it becomes minor. That is consistent: whatever a subscriber set up for 52.000 is still within range. Hovering around the boundary is not a worry either, because crossing it moves the reference to the new fix, and the user has to get more than 0.5 km from there before the next major change.

Several things stay as they are. The comparison remains strictly greater than 0.5, so a fix at exactly that distance is minor. SavedPosition is still written for every valid fix before either event, and each valid fix still raises exactly one of the two. I also keep the reference being stored after the event is raised, as PreviousValidPosition is now. A few comments describe the old reference point, including the file header, the note on dropped fixes and the summary on the one-off location query, and those have to follow the new meaning.

A test should feed the five-step sequence and expect major, minor, major, minor, major. A second should use the 52.000, 52.004, 51.998 sequence and expect major, minor, minor. A third should slip a near-zero position between two valid ones and check that it raises nothing and does not disturb the reference. Since the class is a shared instance with a private reference field, such tests probably need some care to start from a clean state.

@@ -3,8 +3,9 @@
  * and sorts each valid fix into a major or minor move. StartMonitoring checks or requests
  * permission, replays the persisted SavedPosition and then subscribes to live updates. Every fix
  * goes through ProcessLocationUpdate, which drops near-zero coordinates, saves the fix and
- * compares it with the previous valid one. State is shared through the singleton Instance, the
- * static IsListening flag and the last valid position. GetLocation and HasPermission are one-off
+ * compares it with the last position reported as major. State is shared through the singleton
+ * Instance, the static IsListening flag and that last major position. GetLocation and
+ * HasPermission are one-off
  * queries that bypass the event flow.
  */
 using Common.DependencyServices;
@@ -36,10 +37,12 @@
         public event EventHandler<GeoPosition> MinorPositionChange;
 
         /// <summary>
-        /// Last fix that passed IsValidLocation; it stays null until the first one, which is why
-        /// the first valid fix always counts as a major change.
-        /// </summary>
-        private Plugin.Geolocator.Abstractions.Position PreviousValidPosition = null;
+        /// Last fix that counted as a major change, and the point from which the next one is
+        /// measured. Minor changes leave it alone. It stays null until the first valid fix, which
+        /// is why that fix always counts as a major change.
+        /// </summary>
+        private Plugin.Geolocator.Abstractions.Position LastMajorPosition = null;
+
         /// <summary>
         /// Stored through IAppSettings as a semicolon-separated string under "UserGeoPosition".
         /// Each read builds a new GeoPosition, and assigning null stores an empty string.
@@ -118,31 +121,29 @@
 
         private void ProcessLocationUpdate(Plugin.Geolocator.Abstractions.Position newPos)
         {
-            // Dropped fixes are not saved, raise no event and leave PreviousValidPosition
-            // untouched.
+            // Dropped fixes are not saved, raise no event and leave LastMajorPosition untouched.
             if (!IsValidLocation(newPos)) // It's an invalid location
                 return;
 
             GeoPosition geoPos = new GeoPosition(newPos);
             SavedPosition = geoPos;
 
-            if (PreviousValidPosition == null)     // It's the first position we've got
+            // The threshold is in kilometres and is measured from the last major change, not from
+            // the last fix: after a major change, a fix 0.3 km away is minor, and a second step of
+            // 0.3 km in the same direction is major.
+            bool isMajorChange = LastMajorPosition == null     // It's the first position we've got
+                || GetDistance(newPos, LastMajorPosition) > 0.5;
+
+            if (isMajorChange)
             {
                 MajorPositionChange?.Invoke(this, geoPos);
-            }
-            else if (GetDistance(newPos, PreviousValidPosition) > 0.5)   // GPS changed position with more than 0.5 km
-            {
-                // The threshold is in kilometres: two fixes 0.3 km apart raise
-                // MinorPositionChange, and two fixes 0.6 km apart raise MajorPositionChange.
-                MajorPositionChange?.Invoke(this, geoPos);
+                // Moved only here, so that small steps add up until they count as a major change.
+                LastMajorPosition = newPos;
             }
             else
             {
                 MinorPositionChange?.Invoke(this, geoPos);
             }
-            // Updated on every valid fix, so distance is measured from the last fix and not from
-            // the last major change; a walk in small steps can keep raising only minor changes.
-            PreviousValidPosition = newPos;
         }
 
         public static bool IsValidLocation(Plugin.Geolocator.Abstractions.Position pos)
@@ -187,8 +188,7 @@
 
         /// <summary>
         /// Waits up to 15 seconds for a single fix and stores it in SavedPosition. It skips
-        /// ProcessLocationUpdate, so no change events fire and PreviousValidPosition is left as it
-        /// was.
+        /// ProcessLocationUpdate, so no change events fire and LastMajorPosition is left as it was.
         /// </summary>
         public async Task<GeoPosition> GetLocation(bool askForPermission = true)
         {
